On the general settings page, changing the app language offers a restart once. If that offer is declined, nothing on the page shows that a restart is still needed, and choosing the same language again does nothing. The new language is saved but there is no way back to the offer.

While the saved language differs from the one the app started with, the page should show a row that reopens the offer, including after leaving the page and returning. Switching back to the starting language should remove the row and no longer ask for a restart.

When a language is picked, the handler first returns if the tag equals LanguagePreference.Current. Otherwise it saves the tag, refreshes the label and awaits PromptRestartAsync. That await is the only moment the offer is made from this flow. Once the tag is saved, the early return works against the user: picking the same language again matches Current, so the method ends before reaching the prompt.

The cause is that the page only compares the picked tag with the saved one. Whether a restart is due depends on a different comparison, between the saved tag and the tag this run began with, and nothing in the page remembers the latter. So I need that one extra piece of state, and something on screen that follows from it.

I keep the starting tag in a static field, because an instance field would be lost. The shell opens this page with a new GeneralPage each time, and going back from the about and system message pages also constructs a new one. With an instance field, the second page would take the already changed tag as its baseline and the row would vanish. I fill the static from BuildUi with a null-coalescing assignment rather than a field initialiser: the generated XAML type information can run this class's static constructor, and I would rather not depend on when that happens relative to the preferences being loaded.

The alternative the code suggests is to drop the early return on an unchanged language, so that confirming the same entry prompts again. That would ask for a restart even when nothing has changed, and it would still leave no sign on the page that a change is waiting. A visible row is easier to find. It goes directly under the language hint, in its own card, and is built with the same NavIconRow, GroupCard and Chevron helpers the page already uses. Its title reuses the win.restart.title text, so no new translation is needed; I should still check how that text reads as a row label. Clicking it opens the existing prompt instead of restarting immediately, so a stray click costs nothing.

Take a run that starts with tag A. Today, picking B saves B and prompts; if the user declines and picks B again, the comparison is B against B and the method returns silently. With the new lines, picking B makes Current B while the remembered tag is A, so the row becomes visible before the prompt opens, and it remains there afterwards. Picking B again still returns early, but the row is the way back to the prompt.

Now the same user picks A again. Today B differs from A, so A is saved and a restart is offered, although the app has been running with A all along. With the new lines the row collapses and the method returns before the prompt. That is a deliberate change in behaviour, and it rests on the saved tag only taking effect at startup, which is probably why the restart offer exists at all. Picking a third language C from B still prompts, since C differs from A.

The visibility decision lives in one small method called both while building and after a save. A rebuild caused by a font size change creates a fresh panel, and the call during the build gives it the right state at once. The wrapping StackPanel lets me collapse the top margin together with the card, so an ordinary visit has no extra gap. One limit remains: if some other part of the program can change the language before this page is first built, the remembered tag would be the changed one. This page is probably the only place that does so, but that has to be checked.

A test should pin down four things: no row on a first build, a visible row after saving a different tag, the same row on a newly constructed page in the same run, and a collapsed row with no prompt after returning to the starting tag. It should also confirm that LanguagePreference.Current reports the new tag straight after SetTag, since the comparison relies on that.

@@ -4,8 +4,10 @@
  * rebuilds it from the current preferences. The _building flag makes the selection handlers ignore
  * changes made while it runs. A theme change is applied directly, while a font size change is
  * saved and then the whole page is rebuilt. A language change goes through a picker dialog and
- * then offers a restart. The cache row gets its size after the build finishes, and clearing the
- * cache asks for confirmation, shows progress and then measures the size again.
+ * then offers a restart; a separate row keeps that offer reachable for as long as the saved
+ * language differs from the one the app started with. The cache row gets its size after the build
+ * finishes, and clearing the cache asks for confirmation, shows progress and then measures the
+ * size again.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,16 @@
     private TextBlock? _cacheValue;
     private ProgressRing? _cacheRing;
     private TextBlock? _langValue;
+    /// <summary>
+    /// Holds the restart row. Also replaced on every BuildUi call, and collapsed unless a saved
+    /// language change is still waiting for a restart.
+    /// </summary>
+    private StackPanel? _restartPanel;
+    /// <summary>
+    /// Language tag that was set when the page was first built in this run. Static, because each
+    /// visit creates a new page and a pending restart must outlive it.
+    /// </summary>
+    private static string? _startLanguage;
 
     public GeneralPage()
     {
@@ -116,6 +128,22 @@
         // The language hint sits under the display card, outside it, with a 6-unit top margin.
         Root.Children.Add(HintText(L("win.general.lang_hint"), top: 6));
 
+        // Only the first build of a run sets this; later builds keep the remembered tag.
+        _startLanguage ??= LanguagePreference.Current;
+        // The panel carries the top margin, so collapsing it leaves no gap below the hint.
+        _restartPanel = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+        _restartPanel.Children.Add(SettingsUi.GroupCard(new[]
+        {
+            // circular arrow.
+            NavIconRow(
+                "M17.65,6.35C16.2,4.9 14.21,4 12,4c-4.42,0 -7.99,3.58 -7.99,8s3.57,8 7.99,8"
+                + "c3.73,0 6.84,-2.55 7.73,-6h-2.08c-0.82,2.33 -3.04,4 -5.65,4 -3.31,0 -6,-2.69 "
+                + "-6,-6s2.69,-6 6,-6c1.66,0 3.14,0.69 4.22,1.78L13,11h7V4L17.65,6.35z",
+                "#06B6D4", L("win.restart.title"), Chevron(), () => _ = PromptRestartAsync()),
+        }));
+        UpdateRestartRow();
+        Root.Children.Add(_restartPanel);
+
         // ---- data / storage ----
         _cacheRing = new ProgressRing { Width = 16, Height = 16, IsActive = true, Visibility = Visibility.Collapsed };
         // Shows a placeholder until RefreshCacheSizeAsync, started at the end of BuildUi, replaces
@@ -222,10 +250,24 @@
             if (tag == LanguagePreference.Current) return;
             LanguagePreference.SetTag(tag);
             if (_langValue != null) _langValue.Text = LanguagePreference.LabelFor(tag);
-            // The restart prompt appears only after a new tag has been saved.
+            UpdateRestartRow();
+            // Going back to the language this run started with leaves nothing to restart for.
+            if (tag == _startLanguage) return;
+            // The restart prompt appears only after a tag other than the starting one is saved.
             await PromptRestartAsync();
         }
         catch (Exception ex) { Console.WriteLine($"[GeneralPage] pick language error: {ex}"); }
+    }
+
+    /// <summary>
+    /// Shows the restart row while the saved language differs from the one this run started with.
+    /// </summary>
+    private void UpdateRestartRow()
+    {
+        if (_restartPanel == null) return;
+        _restartPanel.Visibility = LanguagePreference.Current == _startLanguage
+            ? Visibility.Collapsed
+            : Visibility.Visible;
     }
 
     private async Task PromptRestartAsync()
